The equipment layout in the player row is more involved than it needs to be. The first group's two fixed positions are rebuilt on every refresh. Its position is set separately in each branch. The icon loop looks up the same equipment entry several times through a redundant index copy. This row should read plainly, with the layout it produces left exactly as it is.

Each time `SetUI` runs, its first two lines write the same constant vectors into `GroupOneposition`, `(216.28f, -0.9f, 0)` and `(216.28f, 15.3f, 0)`. The field is created as an empty two-slot array, so those values only exist after the first refresh, and the doc comment has to explain that SetUI fills it. Nothing else ever writes to the array. These are layout constants, and they belong in the declaration as a `static readonly` initializer. With the values declared there, the comment should describe the two positions rather than who fills them.

Further down, the branch on `listEquipment.Count > 3` sets `equipmentGroup[0].transform.localPosition` twice, once per arm, and the only difference is the index. I plan to keep the branch for the activation work, because that part really differs. The more-than-three arm turns on every group. The other arm turns on group 0, turns off group 1 and leaves any later group alone. Folding both into one loop would start touching groups past index 1 in the three-or-fewer case, which is a behaviour change I don't want. So I compute the condition once into a `bool`, and the position is assigned once after the branch using `GroupOneposition[useSecondRow ? 1 : 0]`.

The icon loop copies `i` into `idx` for no reason. It calls `UIUtil.SetActive` with a literal in each arm and reaches through `listEquipment[idx].equipData` twice on one line. I plan to compute whether the slot has equipment, pass that flag straight to `UIUtil.SetActive`, and then fill the icon only when the flag is true, reading `equipData` once into a local. The order of calls for a filled slot stays the same: activate first, then `SettingEquipIcon`. An empty slot still only gets deactivated. I use `var` for the local because the type of `equipData` is probably declared on `EquipUnit` elsewhere, and I don't want to guess its name.

To check the results, take four items. Today the first arm runs, every group activates and group 0 moves to y 15.3. Afterwards `useSecondRow` is true, the same loop activates every group, and the single assignment picks index 1, which is still y 15.3. Slots 0 to 3 show their icons and later slots hide, as before. With two items, today the else arm activates group 0, hides group 1 and places group 0 at y -0.9. Afterwards the same arm runs and the shared assignment picks index 0, which gives y -0.9. Slots 0 and 1 show, and the rest hide. With zero items the earlier branch still hides every group and never reaches this code.

A test should pin group 0's local position at counts 3 and 4, since that is the boundary of `> 3`. It should also check which equipment slots are active for counts 0, 2 and one more than `equipmentItem.Length`, and check that a group past index 1, if present, keeps its state when three or fewer items are shown. Callers see no difference. `Apply`, `SetSelect` and `OnClickSelect` are untouched.

@@ -34,10 +34,14 @@
     /// </summary>
     public System.Action<PlayerBase, bool> onEnchantPlayer;
     /// <summary>
-    /// Holds two local positions for the first group, filled by SetUI. Index 0 is used for three or
-    /// fewer items and index 1 for more than three.
+    /// Local positions for the first group. Index 0 is used for three or fewer items and index 1
+    /// for more than three.
     /// </summary>
-    Vector3[]   GroupOneposition = new Vector3[2];
+    static readonly Vector3[] GroupOneposition = new Vector3[]
+    {
+        new Vector3(216.28f, -0.9f, 0),
+        new Vector3(216.28f, 15.3f, 0),
+    };
     #endregion
 
     #region Property
@@ -67,9 +71,6 @@
 
     void SetUI()
     {
-        GroupOneposition[0] = new Vector3(216.28f, -0.9f, 0);
-        GroupOneposition[1] = new Vector3(216.28f, 15.3f, 0);
-
         List<EquipUnit> listEquipment = playerBase.GetEquipList();
         UIUtil.SetLabel(label_noEquip, 929064);
         if (listEquipment.Count == 0)
@@ -85,36 +86,32 @@
             UIUtil.SetActive(label_noEquip, false);
             // Example: four items show every group and raise group 0 to y 15.3. Two items show
             // only group 0, at y -0.9, and hide group 1.
-            if (listEquipment.Count > 3)
+            bool useSecondRow = listEquipment.Count > 3;
+            if (useSecondRow)
             {
                 for (int i = 0; i < equipmentGroup.Length; i++)
                 {
                     equipmentGroup[i].SetActive(true);
                 }
-                equipmentGroup[0].transform.localPosition = GroupOneposition[1];
             }
             else
             {
                 equipmentGroup[0].SetActive(true);
                 equipmentGroup[1].SetActive(false);
-                equipmentGroup[0].transform.localPosition = GroupOneposition[0];
             }
+            equipmentGroup[0].transform.localPosition = GroupOneposition[useSecondRow ? 1 : 0];
 
             // Slots below the item count are shown with that item's type icon and grade colours,
             // and the rest are hidden. With two items, slots 0 and 1 show and every later slot
             // hides.
             for (int i = 0; i < equipmentItem.Length; ++i)
             {
-                int idx = i;
-                if (listEquipment.Count > idx)
+                bool hasEquip = i < listEquipment.Count;
+                UIUtil.SetActive(equipmentItem[i], hasEquip);
+                if (hasEquip)
                 {
-                    UIUtil.SetActive(equipmentItem[idx], true);
-                    equipmentItem[idx].SettingEquipIcon(GetIconSprite((EquipType)listEquipment[idx].equipData.equipType), listEquipment[idx].equipData.grade);
-
-                }
-                else
-                {
-                    UIUtil.SetActive(equipmentItem[idx], false);
+                    var equipData = listEquipment[i].equipData;
+                    equipmentItem[i].SettingEquipIcon(GetIconSprite((EquipType)equipData.equipType), equipData.grade);
                 }
             }
 
